The schedule rebuild for a level repeats the same building steps many times over. Creating a weekday schedule, giving it an element that covers the level's time slot with the overnight end-time rule, and attaching the volume-control item or the special element are each written out again in both the fresh-build and reconciliation branches and in fixed mode. The day-to-bit mapping of the masks is also spelled out three times, counting the copy in adding a schedule. One change to these rules then means touching every copy, and the copies have already drifted. Each rule should be defined once, and the rows produced should stay exactly as they are.

The rebuild of a level's stored schedules works in three situations. In fixed mode it may create a new 1900-01-01 schedule. In weekly mode it either builds everything fresh when no weekday row exists (doitNew), or it reconciles the existing rows against tvtcond and tvtcond2. Every one of those paths ends in the same few actions. A new Schedule gets its placeholder SDay, SDValid set to 1901-01-01 and SLevel, sometimes SType 1, and it is stored through updateScheduleOuCreeSQL. An SElement is built from hDebut and hFin, with the rule that a start not before the end pushes the end to 1900-01-02. It is tied to the schedule's CompteurS and stored with creeSElementSQL. Then either an SEItem of type 3 pointing at the volume-control media item is added, or creeSElementSpecial runs when special is nonzero.

I count seven full copies of the schedule-plus-element sequence. There is one in fixed mode, three in the doitNew loop and three in the reconciliation loop. Two of the copies assign se._StartTime twice in a row, which is harmless but shows they were pasted rather than shared. The switch that turns a weekday index into its mask bit appears once in each of the two loops and once more in addSchedule. The comment above the first copy even has to say that the other two use the same mapping, because nothing in the code guarantees it.

The weakness is maintenance, not a wrong result today. If the time-slot rule changed, or the validity date, or the way the volume-control item is attached, every copy would need the same change. Missing one would leave fixed and weekly levels, or fresh and reconciled levels, producing different rows for the same settings. I want each rule in one place and the callers to read as a description of which schedule each day gets.

I plan five small private members next to the method. jourMaskBit returns the mask bit for a weekday index: 2, 4, 8, 16, 32 and 64 for indexes 0 to 5, 1 for index 6, and 0 for anything else. creeScheduleJour builds and stores a schedule for a given SDay and type. creeSElementPlage builds and stores the element covering hDebut to hFin and carries the overnight rule and its comment. creeScheduleVolumeControl combines those two with the type 3 SEItem for an unchecked weekday. creeScheduleJourSpecial combines them with the optional call to creeSElementSpecial. The three switches collapse to jourMaskBit calls, and each duplicated block becomes one call.

I considered one general method with flags for "volume control" and "special", but the two endings never occur together. Two named helpers make each branch say what it builds, and an extra boolean would only need reading at every call site. I also considered building the element inside creeScheduleJour. Fixed mode needs the schedule and the element as separate values, though: it keeps sOK and passes sE by reference to creeSElementSpecial. So the schedule and the element stay as separate steps that the combined helpers chain.

The subtle point is SType. The original copies never assign SType on the schedules that are not the shared one; they leave whatever a new Schedule holds. Only the shared-day copies set it to 1. To avoid any assumption about that default, creeScheduleJour assigns SType only when the argument is nonzero. A zero then reproduces the untouched property exactly, and 1 reproduces the two copies that set it. One of those copies sets SType before SLevel and the other after. Both set it before updateScheduleOuCreeSQL, and so does the helper, so the stored row is the same as long as these are plain properties, which they probably are.

The order of database calls must not move either. Every copy stores the schedule first, because the element needs its CompteurS. It then stores the element, because the SEItem needs CompteurSE and creeSElementSpecial needs the stored element. Finally it adds the item or the special element. The helpers call in exactly that order, and each is invoked at the same point in the loop where its copy stood. The deletions, the slt and yetUsed bookkeeping, and the updates of existing rows in the reconciliation branch stay where they are. Only the creation blocks between them shrink.

The volume-control helper takes the weekday index rather than a date, since its two callers always use 1900-02-(iD+1). It also takes the mi found earlier. mi is only reached after the method has already returned when the media item is missing, so the helper inherits that guarantee from its callers. The special helper takes a full DateTime and a type, since its four weekly callers mix SType 0 and 1. The fixed-mode block calls creeScheduleJour with 1900-01-01 and type 0, then creeSElementPlage, and keeps its own creeSElementSpecial call on sE.

An example shows nothing moves. Take timeSlot 1310736: 1310736 & 255 is 16, halved gives 8, and 1310736 / 65536 gives 20, so the slot is 8 to 20. Now take tvtcond 126 and tvtcond2 0 on a level with no weekday rows. Index 0 has bit 2 set and no tvtcond2 bit, so it gets the shared schedule dated 1900-02-01 with SType 1 and an element from 8:00 to 20:00. Indexes 1 to 5 are checked but are not the first such day, so they get nothing. Index 6 has bit 1 clear, so it gets a schedule dated 1900-02-07 and an 8:00 to 20:00 element carrying the volume-control item as type 3. That is what the current copies produce, and it is what the helpers produce, with the same calls in the same order.

A second example is a zero timeSlot, which becomes 3 to 3. Because hDebut >= hFin, the element ends at 1900-01-02 03:00, a full day. The rule lives only in creeSElementPlage now, and every creation path reaches it, so a newly created fixed schedule and every newly created weekday schedule still get that day-long element.

addSchedule only borrows the mapping. With tvtcond 12 its loop finds bit 4 at j = 1 first and picks day 2. With tvtcond 1 only index 6 matches and it picks day 7. With tvtcond 0 the loop is skipped and the fallback gives day 1. Replacing its switch with jourMaskBit(j) changes none of these, because the helper returns the same value for each j from 0 to 6 and the loop never passes anything else.

Comments that described the copies have to follow them. The note on the doitNew switch now says the other loops read the mapping from the same helper instead of claiming they happen to match. The overnight explanation moves from the fixed-mode block onto creeSElementPlage, where it still applies to every caller. Nothing else outside these regions refers to the removed local code. The public actions keep their signatures and return strings. creeSchedule2 keeps its signature, so the existing calls with special values 6 and 7 and with 0 keep working unchanged.

For a test, the direct piece to pin down is jourMaskBit: 2, 4, 8, 16, 32, 64, 1 for indexes 0 to 6, and 0 outside that range. The existing tests already reach private members of this controller through reflection, so that pattern fits. Beyond that, a test against the schedule store is probably worth adding. It would build a level with tvtcond 126, tvtcond2 0 and timeSlot 1310736 and check the two resulting rows, their types, their element times, and the single type 3 item on the 1900-02-07 schedule. It should also check that a level with tvtcond2 bits set gets a separate schedule for those days, with the special element when special is nonzero.

@@ -200,18 +200,8 @@
 					if (sOK == null)
 					{
 						AjouteDebug("getScheduleContent sType=1 trouve5");
-						sOK = new Schedule();
-						sOK.SDay = new DateTime(1900, 1, 1, 0, 0, 0);
-						sOK.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-						sOK.SLevel = mySl.compteur;
-						v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref sOK, v.tvtUser.Compteur);
-						sE = new SElement();
-						sE._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-						// A start not before the end puts the end on the next day, so 22 to 6 runs
-						// overnight and equal hours span a whole day.
-						if (hDebut >= hFin) sE._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else sE._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-						sE.ScheduleID = sOK.CompteurS;
-						v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref sE);
+						sOK = creeScheduleJour(v, mySl, new DateTime(1900, 1, 1, 0, 0, 0), 0);
+						sE = creeSElementPlage(v, sOK, hDebut, hFin);
 						if (special != 0)
 						{
 							creeSElementSpecial(v, ref sE, special, special1, gp);
@@ -295,42 +285,17 @@
 						bool premier = false;
 						for (iD = 0; iD < 7; iD++)
 						{
-							int ival = 0;
 							// Index 0 to 5 map to bits 1 to 6 (values 2 to 64) and index 6 maps to
-							// bit 0 (value 1). The reconciliation loop and addSchedule use the
-							// same mapping.
-							switch (iD)
-							{
-								case 0: ival = 2; break;
-								case 1: ival = 4; break;
-								case 2: ival = 8; break;
-								case 3: ival = 16; break;
-								case 4: ival = 32; break;
-								case 5: ival = 64; break;
-								case 6: ival = 1; break;
-							}
+							// bit 0 (value 1). The reconciliation loop and addSchedule read the
+							// same mapping from jourMaskBit.
+							int ival = jourMaskBit(iD);
 
 							// An unchecked day gets its own schedule, whose element carries the
 							// volume-control media item as an SEItem of type 3.
 							if ((mySl.tvtcond & ival) == 0)                     //pas de schedule
 							{
 								AjouteDebug("creeSchedule i=" + iD + " pas coché");
-								Schedule s = new Schedule();
-								s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-								s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-								s.SLevel = mySl.compteur;
-								v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-								SElement se = new SElement();
-								se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-								if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-								se.ScheduleID = s.CompteurS;
-								v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-								SEItem sei = new SEItem();
-								sei.CompteurSEI = 0;
-								sei.MediaItemID = mi.compteur;
-								sei.typeSEI = 3;
-								sei.SEID = se.CompteurSE;
-								v.myTVTHelper.TVT.tvtEVW.creeSEItemSQL(ref sei, v.tvtUser.Compteur);
+								creeScheduleVolumeControl(v, mySl, iD, hDebut, hFin, mi);
 							}
 							else
 							{
@@ -339,20 +304,7 @@
 								// with an empty element, plus the special element when requested.
 								if ((mySl.tvtcond2 & ival) != 0)
 								{
-									Schedule s = new Schedule();
-									s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-									s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-									s.SLevel = mySl.compteur;
-									v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-									SElement se = new SElement();
-									se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-									if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-									se.ScheduleID = s.CompteurS;
-									v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-									if (special != 0)
-									{
-										creeSElementSpecial(v, ref se, special, special1, gp);
-									}
+									creeScheduleJourSpecial(v, mySl, new DateTime(1900, 2, iD + 1, 0, 0, 0), 0, hDebut, hFin, special, special1, gp);
 								}
 								else
 								{
@@ -364,22 +316,7 @@
 									{
 										premier = true;
 										AjouteDebug("creeSchedule i=" + iD + " par défaut");
-										Schedule s = new Schedule();
-										s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-										s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-										s.SLevel = mySl.compteur;
-										s.SType = 1;
-										v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-										SElement se = new SElement();
-										se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-										se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-										if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-										se.ScheduleID = s.CompteurS;
-										v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-										if (special != 0)
-										{
-											creeSElementSpecial(v, ref se, special, special1, gp);
-										}
+										creeScheduleJourSpecial(v, mySl, new DateTime(1900, 2, iD + 1, 0, 0, 0), 1, hDebut, hFin, special, special1, gp);
 									}
 								}
 							}
@@ -398,17 +335,7 @@
 
 						for (iD = 0; iD < 7; iD++)
 						{
-							int ival = 0;
-							switch (iD)
-							{
-								case 0: ival = 2; break;
-								case 1: ival = 4; break;
-								case 2: ival = 8; break;
-								case 3: ival = 16; break;
-								case 4: ival = 32; break;
-								case 5: ival = 64; break;
-								case 6: ival = 1; break;
-							}
+							int ival = jourMaskBit(iD);
 
 							if ((mySl.tvtcond & ival) == 0)                     //pas de schedule
 							{
@@ -435,23 +362,7 @@
 									}
 								}
 
-								Schedule s = new Schedule();
-								s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-								s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-								s.SLevel = mySl.compteur;
-								v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-								SElement se = new SElement();
-								se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-								se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-								if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-								se.ScheduleID = s.CompteurS;
-								v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-								SEItem sei = new SEItem();
-								sei.CompteurSEI = 0;
-								sei.MediaItemID = mi.compteur;
-								sei.typeSEI = 3;
-								sei.SEID = se.CompteurSE;
-								v.myTVTHelper.TVT.tvtEVW.creeSEItemSQL(ref sei, v.tvtUser.Compteur);
+								creeScheduleVolumeControl(v, mySl, iD, hDebut, hFin, mi);
 							}
 							else
 							{
@@ -488,20 +399,7 @@
 
 									if (doitCree)
 									{
-										Schedule s = new Schedule();
-										s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-										s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-										s.SLevel = mySl.compteur;
-										v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-										SElement se = new SElement();
-										se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-										if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-										se.ScheduleID = s.CompteurS;
-										v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-										if (special != 0)
-										{
-											creeSElementSpecial(v, ref se, special, special1, gp);
-										}
+										creeScheduleJourSpecial(v, mySl, new DateTime(1900, 2, iD + 1, 0, 0, 0), 0, hDebut, hFin, special, special1, gp);
 									}
 								}
 								else
@@ -559,21 +457,7 @@
 											}
 											else
 											{
-												Schedule s = new Schedule();
-												s.SDay = new DateTime(1900, 2, iD + 1, 0, 0, 0);
-												s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
-												s.SType = 1;
-												s.SLevel = mySl.compteur;
-												v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
-												SElement se = new SElement();
-												se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
-												if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
-												se.ScheduleID = s.CompteurS;
-												v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
-												if (special != 0)
-												{
-													creeSElementSpecial(v, ref se, special, special1, gp);
-												}
+												creeScheduleJourSpecial(v, mySl, new DateTime(1900, 2, iD + 1, 0, 0, 0), 1, hDebut, hFin, special, special1, gp);
 											}
 										}
 									}
@@ -594,6 +478,88 @@
 				AjouteDebug("scheduleLevelsRenameLevel Exception error:" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Returns the bit of the day masks tvtcond and tvtcond2 that belongs to weekday index
+		/// iD: index 0 to 5 map to bits 1 to 6 (values 2 to 64) and index 6 maps to bit 0
+		/// (value 1). Any other index gives 0, which matches no day.
+		/// </summary>
+		private static int jourMaskBit(int iD)
+		{
+			switch (iD)
+			{
+				case 0: return 2;
+				case 1: return 4;
+				case 2: return 8;
+				case 3: return 16;
+				case 4: return 32;
+				case 5: return 64;
+				case 6: return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Creates and stores a schedule of level mySl keyed by sDay and valid until 1901-01-01.
+		/// SType is only assigned when sType is nonzero, so a zero keeps the value a new Schedule
+		/// starts with.
+		/// </summary>
+		private Schedule creeScheduleJour(myViewBag v, ScheduleLevels mySl, DateTime sDay, int sType)
+		{
+			Schedule s = new Schedule();
+			s.SDay = sDay;
+			s.SDValid = new DateTime(1901, 1, 1, 0, 0, 0);
+			s.SLevel = mySl.compteur;
+			if (sType != 0) s.SType = sType;
+			v.myTVTHelper.TVT.tvtEVW.updateScheduleOuCreeSQL(ref s, v.tvtUser.Compteur);
+			return s;
+		}
+
+		/// <summary>
+		/// Creates and stores one element of schedule s covering hDebut to hFin. A start not
+		/// before the end puts the end on the next day, so 22 to 6 runs overnight and equal
+		/// hours span a whole day.
+		/// </summary>
+		private SElement creeSElementPlage(myViewBag v, Schedule s, int hDebut, int hFin)
+		{
+			SElement se = new SElement();
+			se._StartTime = new DateTime(1900, 1, 1, hDebut, 0, 0);
+			if (hDebut >= hFin) se._EndTime = new DateTime(1900, 1, 2, hFin, 0, 0); else se._EndTime = new DateTime(1900, 1, 1, hFin, 0, 0);
+			se.ScheduleID = s.CompteurS;
+			v.myTVTHelper.TVT.tvtEVW.creeSElementSQL(ref se);
+			return se;
+		}
+
+		/// <summary>
+		/// Creates the schedule of an unchecked weekday index iD (0 to 6), dated 1900-02-(iD+1)
+		/// with the default SType, whose element over the time slot carries media item mi as an
+		/// SEItem of type 3.
+		/// </summary>
+		private void creeScheduleVolumeControl(myViewBag v, ScheduleLevels mySl, int iD, int hDebut, int hFin, QuaviZo.sources.MediaItems mi)
+		{
+			Schedule s = creeScheduleJour(v, mySl, new DateTime(1900, 2, iD + 1, 0, 0, 0), 0);
+			SElement se = creeSElementPlage(v, s, hDebut, hFin);
+			SEItem sei = new SEItem();
+			sei.CompteurSEI = 0;
+			sei.MediaItemID = mi.compteur;
+			sei.typeSEI = 3;
+			sei.SEID = se.CompteurSE;
+			v.myTVTHelper.TVT.tvtEVW.creeSEItemSQL(ref sei, v.tvtUser.Compteur);
+		}
+
+		/// <summary>
+		/// Creates a schedule keyed by sDay with type sType and one element over the time slot,
+		/// then adds the special element through creeSElementSpecial when special is nonzero.
+		/// </summary>
+		private void creeScheduleJourSpecial(myViewBag v, ScheduleLevels mySl, DateTime sDay, int sType, int hDebut, int hFin, int special, int special1, TVTAwesomiumParams gp)
+		{
+			Schedule s = creeScheduleJour(v, mySl, sDay, sType);
+			SElement se = creeSElementPlage(v, s, hDebut, hFin);
+			if (special != 0)
+			{
+				creeSElementSpecial(v, ref se, special, special1, gp);
+			}
+		}
+
 		/// <summary>
 		/// Adds an Allow rule granting Read on the file at path to account user, on top of the
 		/// rules the file already has. Returns an empty string on success and "error" when reading
@@ -773,18 +739,7 @@
 						{
 							for (int j = 0; j < 7; j++)
 							{
-								int ival = 0;
-								switch (j)
-								{
-									case 0: ival = 2; break;
-									case 1: ival = 4; break;
-									case 2: ival = 8; break;
-									case 3: ival = 16; break;
-									case 4: ival = 32; break;
-									case 5: ival = 64; break;
-									case 6: ival = 1; break;
-								}
-								if ((mySl.tvtcond & ival) != 0)
+								if ((mySl.tvtcond & jourMaskBit(j)) != 0)
 								{
 									iD = j + 1;
 									break;
